On a session report line with no job, every job text column (status, name, description, contact, manager, linked customer, percent completed, reimbursable) comes back as empty text. A job whose contact or description was simply left blank looks exactly the same, so a reader cannot tell "no job" from "not filled in".

Let whoever builds the report choose the text those columns show when a line has no job. Unless a text is chosen, output must stay as it is today. The job identifier and the job's start and finish dates are not part of this.

Each job text property on this model answers the same question first: does the line have a job at all? It does so by comparing JobIdentifier with String.Empty. If they differ, the property reads its value from the record, and if they match it returns String.Empty. That fallback is fixed, so the report has no say in what a line without a job looks like.

The trouble is that String.Empty is also a perfectly ordinary value for a job field. JobContact returns Record.JobContact untouched when there is a job, so a job with a blank contact gives the same result as no job. The two cases are known apart inside the getter and then merged on the way out, which is why the reader of the report cannot separate them.

Take a line whose JobIdentifier is "" and read JobContact. Today it gives "". Take another with JobIdentifier "J-100" and a record contact of "". It also gives "". If the report sets the new text to "No job", the first line gives "No job" and the second still gives "", which is the distinction that is wanted.

I want this to be a property on the model, NoJobText, with String.Empty as its starting value. A line nobody configures therefore returns exactly the empty text it returns now. Balance sheet and history code builds these models with the one-argument constructor inside a Select, and the factory hands them out as a sequence. A settable property leaves that construction valid and lets a caller opt in with an object initializer or afterwards.

The alternative of a ready-made label in the resources, next to Reports_No and Reports_InActive, is tempting because it would be translated centrally. But it would change every existing report at once, and it needs a resource entry that I would have to add elsewhere. Leaving the wording to the caller avoids both, and a caller can still pass a localised string of its own.

Eight properties need the new fallback: JobStatus, JobName, JobDescription, JobContact, JobManager, LinkedCustomer, PercentCompleted and Reimbursable. I could swap the final return in each of them, but that leaves eight copies of a rule that now has two halves, the test and the chosen text. One private method, GetJobText, can hold the rule, and each property then only states how its value is read.

The way the value reaches that method matters. If GetJobText took a plain string, the argument would be evaluated before the test, and the record's job fields would be read even for a line with no job. The current getters never do that, and I don't know that every implementation of the record tolerates it. Passing a Func<string> keeps the read behind the test. Func lives in System, which the file already imports, and the cost is a small delegate per read, which is negligible for report rows.

The test itself has to keep its exact meaning. The present comment in JobStatus points out that a null identifier is not equal to String.Empty, so such a line reports the record's values. Switching to String.IsNullOrEmpty would quietly change those rows, and nothing here asks for that. So GetJobText uses the same comparison, and the explanation moves there with it.

The values for lines that do have a job must not shift either. JobStatus still maps a false status to Reports_InActive and anything else to Reports_Active, and Reimbursable still gives Reports_No for false and Reports_Yes otherwise. PercentCompleted still appends a percent sign to the default ToString text, so 75 gives "75%" with or without a chosen text. For a line with no job it gives "" today, and "No job" once that text is set, with no percent sign attached.

A null assigned to NoJobText needs a defined meaning. The eight properties currently give a real string for a line with no job, and code that binds or concatenates them probably relies on that. The setter therefore turns null into String.Empty, which also gives a caller a simple way back to the default.

StartDate and FinishDate stay out of it. They are nullable dates, so they cannot carry a label, and a missing date is already a null that a report can format as it likes. JobIdentifier stays out as well: it is the value the test depends on, and replacing it with a label would make a line without a job look as if it had one. The summary at the top of the file says that job-related properties return empty text, so it has to describe the configurable text and the dates separately.

There are two consequences for a caller who opts in. Code that recognises a line without a job by finding JobName empty will stop recognising it once a text is set, and should look at JobIdentifier instead. Also, the factory returns an IEnumerable of these models. If that sequence is lazily evaluated, setting NoJobText in one loop and reading in another would act on different instances, so such a caller should materialise the sequence first. Whether it is lazy still has to be checked.

NoJobText is consulted when a property is read, not when the model is built, so setting it late or changing it takes effect on the next read. Being public, it would also show up if some grid generates its columns from the model's public properties. I think that is unlikely for a fixed report layout, but it is worth checking.

Tests should pin down the default first: with an empty identifier and nothing set, all eight properties return "". With "No job" set they all return "No job", while both dates remain null and JobIdentifier remains "". With an identifier of "J-100" and a blank contact, JobContact must stay "" despite the chosen text. A null identifier must still yield the record's values, and assigning null to NoJobText must bring back "". A stub record that throws from its job fields would confirm that they are not read for a line with no job.

@@ -2,8 +2,9 @@
  * Presents one journal line of a session report, reading event, account, amount, memo and job
  * fields from the session record. Id returns the journal line id instead of the record's Id. The
  * record's Id, together with the journal type, fetches journal details from RFDataViewModelFactory
- * on first access and caches them. Job-related properties return empty text, or null for dates,
- * when the job identifier is empty.
+ * on first access and caches them. When the job identifier is empty, the job-related text
+ * properties return NoJobText, which is empty text unless a caller sets it, and the job dates
+ * return null.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts;
@@ -23,6 +24,29 @@
 
 		IRptSession Record { get; set; }
 
+		/// <summary>
+		/// Backing field for NoJobText, never null.
+		/// </summary>
+		private string _noJobText = String.Empty;
+
+		/// <summary>
+		/// Text returned by the job text properties when the line has no job. It is empty by
+		/// default; a report can set it to tell such a line from a job with a blank field.
+		/// JobIdentifier and the job dates do not use it.
+		/// </summary>
+		public string NoJobText
+		{
+			get
+			{
+				return _noJobText;
+			}
+			set
+			{
+				// Null restores the default, so the job text of a line without a job is never null.
+				_noJobText = value ?? String.Empty;
+			}
+		}
+
 		public override int Id
 		{
 			get
@@ -125,27 +149,31 @@
             }
         }
 
+		/// <summary>
+		/// Returns the value of a job text property, or NoJobText when the line has no job. The
+		/// value is read from the record only when the line has one.
+		/// </summary>
+		private string GetJobText(Func<string> readValue)
+		{
+			// Only an exactly empty identifier counts as no job. A null identifier is not equal
+			// to String.Empty, so it passes this test and the record's value is reported. The job
+			// dates below make the same test themselves.
+			if (JobIdentifier != String.Empty)
+			{
+				return readValue();
+			}
+
+			return NoJobText;
+		}
+
 		public string JobStatus
 		{
 			get
 			{
-				// Only an exactly empty identifier counts as no job. A null identifier is not
-				// equal to String.Empty, so it passes this test and the record's job status is
-				// reported. The same test guards every job property below.
-				if (JobIdentifier != String.Empty)
-				{
-					// A false status maps to the inactive label and true to the active label.
-					if (Record.JobStatus == false)
-					{
-						return RFStrings.Reports_InActive;
-					}
-					else
-					{
-						return RFStrings.Reports_Active;
-					}
-				}
-
-				return String.Empty;
+				// A false status maps to the inactive label and true to the active label.
+				return GetJobText(() => Record.JobStatus == false
+					? RFStrings.Reports_InActive
+					: RFStrings.Reports_Active);
 			}
 		}
 
@@ -153,12 +181,7 @@
 		{
 			get
 			{
-				if (JobIdentifier != String.Empty)
-				{
-					return Record.JobName;
-				}
-
-				return String.Empty;
+				return GetJobText(() => Record.JobName);
 			}
 		}
 
@@ -166,12 +189,7 @@
 		{
 			get
 			{
-				if (JobIdentifier != String.Empty)
-				{
-					return Record.JobDescription;
-				}
-
-				return String.Empty;
+				return GetJobText(() => Record.JobDescription);
 			}
 		}
 
@@ -179,12 +197,7 @@
 		{
 			get 
 			{ 
-				if (JobIdentifier != String.Empty)
-				{
-					return Record.JobContact;
-				}
-
-				return String.Empty; 
+				return GetJobText(() => Record.JobContact);
 			}
 		}
 
@@ -192,12 +205,7 @@
 		{
 			get 
 			{ 
-				if (JobIdentifier != String.Empty)
-				{
-					return Record.JobManager;
-				}
-
-				return String.Empty; 
+				return GetJobText(() => Record.JobManager);
 			}
 		}
 
@@ -206,12 +214,7 @@
 		{
 			get 
 			{ 
-				if (JobIdentifier != String.Empty)
-				{
-					return Record.LinkedCustomer;
-				}
-
-				return String.Empty; 
+				return GetJobText(() => Record.LinkedCustomer);
 			}
 		}
 
@@ -247,14 +250,9 @@
 		{
 			get 
 			{ 
-				if (JobIdentifier != String.Empty)
-				{
-					// Appends a percent sign to the value's default ToString text, so a value of
-					// 75 gives "75%" under the current culture's number format.
-					return Record.PercentCompleted.ToString() + "%";
-				}
-
-				return String.Empty; 
+				// Appends a percent sign to the value's default ToString text, so a value of
+				// 75 gives "75%" under the current culture's number format.
+				return GetJobText(() => Record.PercentCompleted.ToString() + "%");
 			}
 		}
 
@@ -262,18 +260,10 @@
 		{
 			get 
 			{ 
-				if (JobIdentifier != String.Empty)
-				{
-					// A non-reimbursable job shows No and a reimbursable one Yes.
-					if (Record.Reimbursable == false)
-					{
-						return RFStrings.Reports_No;
-					}
-
-					return RFStrings.Reports_Yes;
-				}
-
-				return String.Empty; 
+				// A non-reimbursable job shows No and a reimbursable one Yes.
+				return GetJobText(() => Record.Reimbursable == false
+					? RFStrings.Reports_No
+					: RFStrings.Reports_Yes);
 			}
 		}
 
